The right panel only labels its sections when a category has both subcategories and products, and even then it shows just "目录" and "产品" with no counts. When a category holds only products or only subcategories, the tiles appear with no heading at all. A user cannot tell at a glance what they are looking at or how many items a category contains without scrolling. Every non-empty layout should show a heading per section that includes the number of items in it, and the two mixed-case headings should look the same as the single-section ones.

LayOut handles four cases. If both lists are empty it shows the placeholder from SetDefaultImg. If only productList has items, it builds one Fill-docked scrolling panel around LoadProductForTable. If only category has items, it does the same around LoadCategories. If both have items, it stacks Top-docked sections: a directory label, a divider, the directory tiles, a product label, a divider and the product tiles. The labels exist only in that last case, and their text is fixed to "目录" and "产品". A count never appears anywhere, although LayOut already has it in productList.Count and category.Count.

The divider and label code is also written out twice in the mixed case. Each copy builds a one-pixel LightGray Panel, then a 30-pixel Panel holding a Label at Top 7. To add headings to the two single-list cases I would need two more copies, which is the awkwardness to fix together with the missing feature. I will pull that pattern into one private helper, AddSectionHeader(title, count). It adds the divider and then the label strip to rightPanel, and the label text reads like "产品（5）".

Order matters because of top docking. The existing comment in the mixed case says that Top-docked controls added later sit above those added earlier. The mixed case relies on that and adds its parts bottom-up. The helper keeps the same order the inline code used: divider first, then label. So in the mixed case I can replace each inline block with a call at the same spot, and the final order from the top stays the same: directory heading, divider, directories, product heading, divider, products. In the single-list cases the Fill panel is added first and the header after it. WinForms docks the later-added Top controls first and gives the Fill panel whatever space is left, so the heading sits at the top and the tiles scroll below it. Adding the header before the Fill panel would be the wrong way round, because the Fill panel would then take the whole area before the header is docked.

I considered putting the counts into the two existing labels only and leaving the single-list cases alone. That keeps the duplication and still shows bare tiles exactly where a heading is missing most. Another option is a single heading above the whole panel. That does not work for the mixed case, which needs one heading per section. The per-section helper covers all three non-empty cases the same way.

The label gets AutoSize = true. A default Label is 100 pixels wide, and a longer title with a count should not be clipped. Top stays 7, so the vertical placement matches today's labels. The directory panel's height rule, 135 pixels per row of three, and the 700-pixel product panel stay as they are. The empty case still goes to SetDefaultImg with no heading, because a count of zero adds nothing next to the placeholder text. The comment at the top of LayOut says the single-list cases "fill one scrolling panel". That becomes incomplete, so I will reword it to mention the heading.

Two examples. A category with 7 subcategories and no products today shows one scrolling panel of seven tiles and nothing above it. After the change it shows "目录（7）", a thin grey line, and then the same seven tiles. A category with 2 subcategories and 5 products today shows "目录", a line, a 135-pixel row of tiles, "产品", a line and the product area. After the change the structure is the same, but the headings read "目录（2）" and "产品（5）".

Nothing outside LayOut changes. Tile building, click handling and crumbs do not touch these panels. MainForm still constructs the form with RefleshType.Init or RefleshType.Back exactly as before, and the existing type checks in the tests are unaffected. Exceptions in LayOut are still only logged by its catch.

A test should call LayOut with a QueryByCategoryIdRes holding only products, only categories, and both. It should then check that rightPanel contains labels reading "产品（n）" and "目录（n）" with the right counts. In the single-list cases the heading should sit above the Fill panel. In the mixed case the order from the top should be unchanged. The empty case should still produce only the placeholder label and image. rightPanel is probably a private designer field, so the test may need to reach it through the form's Controls collection.

@@ -466,14 +466,41 @@
             }
         }
         #region 转换成页面分类
+        /// <summary>
+        /// Adds a section heading to the right panel: a 30-pixel label strip showing the title and
+        /// the item count, with a one-pixel divider below it. The divider is added first, so with
+        /// top docking the label ends up above it and both sit above the sections added before.
+        /// </summary>
+        private void AddSectionHeader(string title, int count)
+        {
+            //设置分割线
+            Panel dividerPanel = new Panel();
+            dividerPanel.Dock = DockStyle.Top;
+            dividerPanel.Height = 1;
+            dividerPanel.BackColor = Color.LightGray;
+            rightPanel.Controls.Add(dividerPanel);
+
+            //分区标签，显示标题和数量
+            Panel labelPanel = new Panel();
+            labelPanel.Height = 30;
+            labelPanel.Dock = DockStyle.Top;
+            Label label = new Label();
+            label.Text = $"{title}（{count}）";
+            label.AutoSize = true;
+            label.Top = 7;
+            labelPanel.Controls.Add(label);
+            rightPanel.Controls.Add(labelPanel);
+        }
+
         //根据右边目录下的所有分类、产品信息，加载目录节点Id对应的页面分类
         public void LayOut(QueryByCategoryIdRes queryByCategoryIdRes)
         {
             try
             {
                 // Four cases: both lists empty shows the placeholder; products only or categories
-                // only fill one scrolling panel; both together stack sections. A null reply or
-                // list throws, and the exception is only logged.
+                // only fill one scrolling panel under a heading with the count; both together
+                // stack sections, each with its own heading. A null reply or list throws, and the
+                // exception is only logged.
                 rightPanel.Controls.ClearAndDispose();
                 if (queryByCategoryIdRes.productList.Count == 0 && queryByCategoryIdRes.category.Count == 0)
                 {
@@ -490,6 +517,8 @@
                         FlowLayoutPanel flowLayoutPanel = LoadProductForTable(queryByCategoryIdRes.productList);
                         panel.Controls.Add(flowLayoutPanel);
                         rightPanel.Controls.Add(panel);
+                        // Added after the Fill panel so the heading is docked at the top.
+                        AddSectionHeader("产品", queryByCategoryIdRes.productList.Count);
                     }
                     if (queryByCategoryIdRes.productList.Count == 0 && queryByCategoryIdRes.category.Count > 0)
                     {
@@ -499,6 +528,7 @@
                         FlowLayoutPanel flowLayoutPanel = LoadCategories(queryByCategoryIdRes.category);
                         panel.Controls.Add(flowLayoutPanel);
                         rightPanel.Controls.Add(panel);
+                        AddSectionHeader("目录", queryByCategoryIdRes.category.Count);
                     }
                     if (queryByCategoryIdRes.category.Count > 0 && queryByCategoryIdRes.productList.Count > 0)
                     {
@@ -516,22 +546,8 @@
                         productPanel.Controls.Add(productFlowLayoutPanel);
                         rightPanel.Controls.Add(productPanel);
 
-                        //设置分割线
-                        Panel productCategoryDividerPanel = new Panel();
-                        productCategoryDividerPanel.Dock = DockStyle.Top;
-                        productCategoryDividerPanel.Height = 1;
-                        productCategoryDividerPanel.BackColor = Color.LightGray;
-                        rightPanel.Controls.Add(productCategoryDividerPanel);
-
-                        //产品标签
-                        Panel productLabelPanel = new Panel();
-                        productLabelPanel.Height = 30;
-                        productLabelPanel.Dock = DockStyle.Top;
-                        Label productLabel = new Label();
-                        productLabel.Text = "产品";
-                        productLabel.Top = 7;
-                        productLabelPanel.Controls.Add(productLabel);
-                        rightPanel.Controls.Add(productLabelPanel);
+                        //产品标签和分割线
+                        AddSectionHeader("产品", queryByCategoryIdRes.productList.Count);
 
 
                         //目录每行3列
@@ -551,22 +567,8 @@
                         directoryPanel.Controls.Add(directoryFlowLayoutPanel);
                         rightPanel.Controls.Add(directoryPanel);
 
-                        //设置分割线
-                        Panel directoryProductLabelPanel = new Panel();
-                        directoryProductLabelPanel.Dock = DockStyle.Top;
-                        directoryProductLabelPanel.Height = 1;
-                        directoryProductLabelPanel.BackColor = Color.LightGray;
-                        rightPanel.Controls.Add(directoryProductLabelPanel);
-
-                        //目录标签
-                        Panel directoryLabelPanel = new Panel();
-                        directoryLabelPanel.Height = 30;
-                        directoryLabelPanel.Dock = DockStyle.Top;
-                        Label directoryLabel = new Label();
-                        directoryLabel.Text = "目录";
-                        directoryLabel.Top = 7;
-                        directoryLabelPanel.Controls.Add(directoryLabel);
-                        rightPanel.Controls.Add(directoryLabelPanel);
+                        //目录标签和分割线
+                        AddSectionHeader("目录", queryByCategoryIdRes.category.Count);
                     }
 
                 }
